The cost and price columns of the activity type assignment list start out headed just "Kosten" and "Preis", and only say whether amounts are per hour or per person day after a data update. Show the unit from the moment the columns exist, so amounts are never ambiguous.

InitializeLayout registers CostValue and PriceValue with the bare labels "Kosten" and "Preis". The unit only appears once AfterUpdateData runs and calls UpdateLabel with a text built from UserInterfaceSettings.Instance.DurationView. Until then the headers say nothing about what an amount refers to, although the setting that decides it can already be read. The " €" suffix on the values gives the currency but not the time basis.

I want the layout step to use the same wording as the update step. Writing the conditional into the two AddNumeric calls would be the shortest route, but the same Hours check already stands twice in AfterUpdateData, and four copies could easily drift apart. One private helper that takes the column's base text and appends the unit keeps the wording in a single place. The calls in AfterUpdateData have to stay: the setting may change after the layout is built, and a label fixed at layout time would then be wrong. With both in place, the next data update still corrects the header.

With DurationView set to Hours, the cost header is "Kosten" after the layout step today and becomes "Kosten (Std.)" only after an update; with the helper it is "Kosten (Std.)" at both points. With any other value the price header goes from "Preis" to "Preis (PT)" today, and will be "Preis (PT)" from the start. The texts after an update are identical to the present ones, and column keys, number formats and widths are untouched.

The comment above the two numeric columns describes plain labels that get replaced later, so it has to change too. The settings instance is probably loaded well before any page builds its layout, but that should be checked, as should whether anything stores columns by label rather than by key. A test should pin both headers directly after InitializeLayout for Hours and for another value, and again after the setting changes and the data is updated.

@@ -38,10 +38,10 @@
             this.MyGrid.AddField("IsDefault", "Default", typeof(bool), null, true, null, null, 0, null, 0, 5, true, "", true, false, false, null, null, null, true);
             this.MyGrid.AddField("Name", "Name", typeof(string), null, true, null, null, 0, null, 0, 5, true, "", true, false, false, null, null, null, true);
             this.MyGrid.AddField("Code", "Code", typeof(string), null, true, null, null, 0, null, 0, 5, true, "", true, false, false, null, null, null, true);
-            // CostValue and PriceValue get plain labels here. AfterUpdateData later replaces them
-            // with labels that carry a unit suffix.
-            this.MyGrid.AddNumeric("CostValue", "Kosten", typeof(decimal), 2, 5, true, " €");
-            this.MyGrid.AddNumeric("PriceValue", "Preis", typeof(decimal), 2, 5, true, " €");
+            // CostValue and PriceValue carry the unit suffix from the start. AfterUpdateData sets
+            // the labels again, so a changed DurationView shows up with the next data update.
+            this.MyGrid.AddNumeric("CostValue", GetLabelWithDurationUnit("Kosten"), typeof(decimal), 2, 5, true, " €");
+            this.MyGrid.AddNumeric("PriceValue", GetLabelWithDurationUnit("Preis"), typeof(decimal), 2, 5, true, " €");
             this.MyGrid.AddField("RedMineId", "RedMineId", typeof(int?), null, true, null, null, 0, null, 0, 5, true, "", true, false, false, null, null, null, true);
             this.MyGrid.SetSorting("OrderNumber", System.ComponentModel.ListSortDirection.Ascending, false);
             this.MyGrid.BindRowForegroundToTrigger("Active", false);
@@ -55,8 +55,16 @@
         {
             // The labels follow DurationView. With Hours the cost column reads "Kosten (Std.)",
             // and any other value gives "Kosten (PT)". The price column works the same way.
-            this.MyGrid.UpdateLabel("CostValue", "Kosten " + (UserInterfaceSettings.Instance.DurationView == DurationView.Hours ? "(Std.)" : "(PT)"));
-            this.MyGrid.UpdateLabel("PriceValue", "Preis " + (UserInterfaceSettings.Instance.DurationView == DurationView.Hours ? "(Std.)" : "(PT)"));
+            this.MyGrid.UpdateLabel("CostValue", GetLabelWithDurationUnit("Kosten"));
+            this.MyGrid.UpdateLabel("PriceValue", GetLabelWithDurationUnit("Preis"));
+        }
+
+        /// <summary>
+        /// Appends the unit of the current DurationView setting to a column label.
+        /// </summary>
+        private static string GetLabelWithDurationUnit(string label)
+        {
+            return label + " " + (UserInterfaceSettings.Instance.DurationView == DurationView.Hours ? "(Std.)" : "(PT)");
         }
 
         protected override void SetPrivileges()
